The two comparers used to sort measured points and point couples give no real ordering in two cases. Equal values or distances compare as 0. Since List.Sort is not stable, the order of ties can differ between runs, and so can anything picked from the sorted list. A NaN value or distance compares as equal to everything. That breaks the comparer's consistency and can scramble the sort.

Both sorts should give one well-defined order whatever the input holds. NaN should sort before every real value. Ties should be broken by position. A couple given with its endpoints swapped should count as the same couple.

Today both comparers work the same way. `CouplePointCompare.Compare` tests `x.dDistance > y.dDistance`, then `<`, and otherwise returns 0. `PointValeurCompare.Compare` does the same on `dValeur`. The `CouplePointCompare` comment already admits that equal keys return 0 and that `List.Sort` is not stable, so the order of ties is not guaranteed. The measured points are sorted with `lPt.Sort(new PointValeurCompare())`, and the code after that probably reads elements by position in the sorted list. When two sensor points carry the same value, which one lands where depends on the sort's internals, not on the data.

The second problem is quieter but worse. With the `>` and `<` operators a NaN is neither greater nor smaller than anything, so it falls through to `return 0`. Take the values NaN, 3 and 5. The comparer says NaN equals 3 and NaN equals 5, yet 3 is less than 5. That is not transitive. The framework's sort expects a consistent comparer, and with one like this it can misplace elements or throw. A NaN value from a measurement, or a NaN distance from NaN coordinates, is enough to trigger it.

The fix I want is a total order for each comparer. I compare the primary key with `double.CompareTo` instead of the two operators. `CompareTo` treats NaN as equal to NaN and smaller than every other value, including negative infinity. That makes the primary comparison consistent at once, and NaN entries collect at the start. For `PointValeurCompare` this matches the existing comment well: NaN counts as weaker than any real value and never ends up as the strongest, last element.

For the tie-break I need an order on positions. `PointD` has no comparison of its own, and both comparers need the same rule, so I put a single static `ComparePosition` on `PointD`. It compares X first, then Y, both with `CompareTo`, so NaN coordinates stay consistent too. I make it a static helper instead of having `PointD` implement `IComparable`. A two-dimensional point has no natural order, and I don't want to suggest one to other code. The lexicographic order here only exists to break ties.

`PointValeurCompare` then compares `dValeur` and, on a tie, `ComparePosition(x.pt, y.pt)`. Two points with the same value at (1,2) and (0,0) compare as 0 today. With the new lines they compare as 1, because X 1 is greater than 0, so (0,0) comes first every time. Two entries now compare as 0 only when value and position are the same, and swapping those makes no visible difference.

`CouplePointCompare` needs one more decision. A couple holds `pt1`, `pt2` and `dDistance`. Comparing `pt1` against `pt1` and `pt2` against `pt2` would be deterministic, but it would put (0,0)–(3,4) and (3,4)–(0,0) in different places although they describe the same segment. So I put each couple's endpoints in position order first, with a small private helper that returns the lower and the higher endpoint. Then I compare lower with lower, and higher with higher. Both of those couples have distance 5 and both order to (0,0) and (3,4), so they compare as 0. For (0,0)–(3,4) against (1,1)–(4,5), both also at distance 5, the lower endpoints (0,0) and (1,1) decide, giving -1. Today both pairs compare as 0.

I keep the tie-break inside the comparers and leave `CouplePoint` and `PointValeur` alone. Changing their fields or constructors could affect code that reads `cpCouple.pt1.X`, `cpCouple.dDistance` or `_lPT[i].dValeur` directly. None of that changes. The comparers keep their names and public constructors, and `Compare` keeps its signature, so the existing `Sort` call compiles and sorts in the same direction: ascending distance, ascending value. The only change callers can see is that ties now come out in a fixed order, and NaN entries go first instead of wherever the sort happened to drop them.

Among non-NaN entries with different keys, the order is exactly what it is today, because `CompareTo` agrees with `>` and `<` for ordinary doubles. Negative and positive zero still compare as equal, since `CompareTo` falls back to equality for them. For coordinates this means a point at -0.0 and one at 0.0 tie on that axis, which is harmless.

The comments have to follow. The `CouplePointCompare.Compare` summary currently says ties are not guaranteed. That becomes false, so I rewrite them to describe the NaN placement and the position tie-break, and for couples the endpoint symmetry. The French class summaries say the comparers work "en fonction de" distance or value. I extend them to mention that position breaks ties, and I leave the existing wording, including its spelling, as it is.

I don't add null checks. Callers pass real objects today, and that is a separate concern from ordering.

A test should pin down the following. Sorting a list of `PointValeur` with equal values gives the same order from any shuffled input. NaN values sort first. A mix of NaN, 3 and 5 sorts without error to NaN, 3, 5. `Compare` returns 0 for a couple and its swapped twin, and it is antisymmetric for the (0,0)–(3,4) against (1,1)–(4,5) case: -1 one way, 1 the other.

@@ -18,6 +18,17 @@
         {
             // Narrowing to float can lose precision on large or very fine coordinates.
             return new System.Drawing.PointF( (float)X , (float)Y );
+        }
+        /// <summary>
+        /// Total order on positions: ascending X, then ascending Y when X is equal.
+        /// Double.CompareTo puts NaN before any other value, so the order stays consistent
+        /// even when a coordinate is not a number.
+        /// </summary>
+        public static int ComparePosition(PointD a, PointD b)
+        {
+            int iRes = a.X.CompareTo(b.X);
+            if (iRes != 0) return iRes;
+            return a.Y.CompareTo(b.Y);
         }
     }
 
@@ -46,7 +57,8 @@
     }
 
     /// <summary>
-    /// IComparer permettant de comparer deux CouplePoint en fonction de leur dDinstance (utilisé pour un tri)
+    /// IComparer permettant de comparer deux CouplePoint en fonction de leur dDinstance (utilisé pour un tri),
+    /// puis de la position de leurs extrémités pour départager les égalités
     /// </summary>
     class CouplePointCompare : IComparer<CouplePoint>
     {
@@ -54,14 +66,41 @@
         {
         }
         /// <summary>
-        /// Ascending by distance, so a sort puts the closest couple first. Equal distances return
-        /// 0, and List.Sort is not stable, so the order of ties is not guaranteed.
+        /// Ascending by distance, so a sort puts the closest couple first. NaN distances come
+        /// before every other distance. Equal distances are ordered by the lower endpoint of each
+        /// couple, then by the higher one (X first, then Y), so the result no longer depends on
+        /// the unstable List.Sort. A couple and the same couple with pt1 and pt2 swapped compare
+        /// as equal, since they describe the same segment.
         /// </summary>
         public int Compare(CouplePoint x, CouplePoint y)
         {
-            if (x.dDistance > y.dDistance) return 1;
-            if (x.dDistance < y.dDistance) return -1;
-            return 0;
+            int iRes = x.dDistance.CompareTo(y.dDistance);
+            if (iRes != 0) return iRes;
+
+            PointD xBas, xHaut, yBas, yHaut;
+            Ordonner(x, out xBas, out xHaut);
+            Ordonner(y, out yBas, out yHaut);
+
+            iRes = PointD.ComparePosition(xBas, yBas);
+            if (iRes != 0) return iRes;
+            return PointD.ComparePosition(xHaut, yHaut);
+        }
+
+        /// <summary>
+        /// Returns the two endpoints of a couple in position order, whatever their order in the couple.
+        /// </summary>
+        private static void Ordonner(CouplePoint _cp, out PointD _bas, out PointD _haut)
+        {
+            if (PointD.ComparePosition(_cp.pt1, _cp.pt2) <= 0)
+            {
+                _bas = _cp.pt1;
+                _haut = _cp.pt2;
+            }
+            else
+            {
+                _bas = _cp.pt2;
+                _haut = _cp.pt1;
+            }
         }
     }
 
@@ -87,7 +126,8 @@
     }
 
     /// <summary>
-    /// IComparer permettant decomparer deux PointValeur en fonction de leur valeur (utilisé pour un tri)
+    /// IComparer permettant decomparer deux PointValeur en fonction de leur valeur (utilisé pour un tri),
+    /// puis de leur position pour départager les égalités
     /// </summary>
     class PointValeurCompare : IComparer<PointValeur>
     {
@@ -96,13 +136,15 @@
         }
         /// <summary>
         /// Ascending by measured value, so a sort puts the weakest point first and the strongest
-        /// last.
+        /// last. A NaN value counts as weaker than any other value, so it never ends up last.
+        /// Equal values are ordered by position (X first, then Y), so the result no longer
+        /// depends on the unstable List.Sort.
         /// </summary>
         public int Compare(PointValeur x, PointValeur y)
         {
-            if (x.dValeur > y.dValeur) return 1;
-            if (x.dValeur < y.dValeur) return -1;
-            return 0;
+            int iRes = x.dValeur.CompareTo(y.dValeur);
+            if (iRes != 0) return iRes;
+            return PointD.ComparePosition(x.pt, y.pt);
         }
     }
 }
